The password length page stops at 24. Nobody can pick a longer password there, and when the current password is longer than that, the page opens with no row selected, as if the entry had no length at all.

Offer 28, 32, 40, 48, 56 and 64 after the existing lengths. Also, whenever the current password is longer than 24 and its length is not among those, give that length a row of its own, in numeric order and selected. The rows from 3 to 24 stay as they are, and passwords shorter than 3 still select nothing.

The constructor fills values with every integer from 3 through 24 and hands that list to the controller once. That gives 22 rows, and nothing afterwards alters them. The upper end is simply the bound of a loop, so a length of 32 cannot be asked for at all from this page.

The second half of the problem is in OnItemChanged. It looks up item.Value.Length with values.IndexOf and assigns the result to listView.SelectedItemIndex. For anything longer than 24 the lookup gives -1, so the page selects nothing. The header comment promises that setting Item selects the row matching the current value, and for long values there is no such row. Someone who opens the picker on a long password gets no hint of what its length is, and tapping any row replaces it with something shorter.

Take a value of 40 characters. Today IndexOf gives -1, and BringSelectedItemIntoView computes Math.Min of 21 and 2, so it brings row 2 into view, near the top of the list. With the longer list, 40 is the third of the extra lengths. Rows 0 to 21 hold 3 to 24, so 28 is row 22, 32 is row 23 and 40 is row 24. The selection becomes 24, and the scroll target is the smaller of 27 and 27, which is the last row.

The simplest extension would be to raise the loop bound to 64. That yields 62 rows, most of them long lengths that differ by one character, which is a lot of scrolling for a choice nobody makes that finely. Wider strides past 24 keep the list at 28 rows and still reach 64. I keep single steps up to 24 because those are the rows people have now, and their indexes must not shift.

Strides alone do not fix the selection, because a 30-character password still falls between 28 and 32. Selecting the nearest row would be misleading: the page would claim a length the password does not have. Running the list up to whatever the current length is would be accurate, but a pasted passphrase of several hundred characters would produce several hundred rows. One additional row for the exact length is both accurate and cheap, so ownLength holds that length, or 0 when the regular rows suffice.

For that 30-character value, ShowOwnLength finds that 30 is above 24 and not in LongLengths, stores it and reloads the rows. List.BinarySearch returns the complement of the insertion point for a missing value, so the complement of that result is 23, right after 28. There are then 29 rows, the selection is 23, and the scroll target is the smaller of 28 and 26, so 26. At 100 characters the additional row lands at the very end, at index 28, and the scroll target is capped there too.

The short end needs a deliberate decision. Lengths below 3 have no row today, and an entry with an empty value probably belongs to that group. I leave them without one. The list starts at 3, and I do not know whether PasswordUtility copes with one or two characters, so offering such a row could create a choice that fails when tapped. Since everything up to 24 counts as needing no row of its own, those values keep getting -1 from IndexOf, and the scroll target is still row 2.

The page may be given another Item after the first one, so the additional row must also be able to change or disappear. If the first item has 30 characters and the second has 12, the row for 30 has to go, otherwise it lingers as an odd offer unrelated to the entry. Comparing the needed length with ownLength covers all three cases, appearing, changing and going away, and skips the reload when nothing differs. For lengths that already have a regular row, the controller therefore receives its data only once, from the constructor, just as now.

When the rows do change, I build a new list and assign it to DataSource instead of inserting into the list the controller already holds. The present code offers no sign that the controller watches a plain List for changes, and assigning the same reference again might be ignored. A selection left over from a longer list could also point past the end of a shorter one, so I set SelectedItemIndex to -1 before swapping. That is a value the control already receives today whenever the lookup misses. The real index is assigned only after the rows are in place.

BringSelectedItemIntoView needs no new logic, since it caps against listView.Count. I expect Count to follow the new data source, at the latest by the frame in which this method runs, but that is worth confirming in the running app. Its comment gives an example capped at 21, which becomes wrong with 28 regular rows, so the example has to move to 27. The result in that example is still 8. One small shift follows for lengths 22 to 24: at 24, the target moves from row 21 to row 24, because rows now exist past the selection.

An existing test taps the row whose text is "9" on this page. The row texts are not touched, and 9 stays at index 6, so that lookup should find the same row. What still has to be checked is the generator: PasswordUtility.GeneratePassword probably accepts any positive length for each type, but 64 and an odd own length should be tried for every PasswordType before this goes out.

Tests should pin the regular list, 3 through 24 followed by 28, 32, 40, 48, 56 and 64, and the selection for 9, 24 and 40. A value of 30 should show a selected row between 28 and 32, and a value of 100 should show one after 64. Assigning a 12-character item after the 30-character one should leave 28 rows with index 9 selected. A two-character value should select nothing and add no row.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of password lengths and, when a row is tapped, replaces the assigned item's value
- * with a newly generated password of that length and the page's type, then navigates back. Setting
- * Item selects the row that matches the length of the current value. Once the page starts showing,
- * the selected row is scrolled into view on a later frame.
+ * with a newly generated password of that length and the page's type, then navigates back. Short
+ * lengths are listed one by one, long ones in wider steps. Setting Item selects the row that matches
+ * the length of the current value; a long value whose length falls between or past the steps gets a
+ * row of its own. Once the page starts showing, the selected row is scrolled into view on a later
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	public class LengthPicker : Page
 	{
+		// Every length in this range has a row.
+		const int MinLength = 3;
+		const int LastSingleStepLength = 24;
+
+		// Lengths offered past the single steps, in ascending order.
+		static readonly int[] LongLengths = { 28, 32, 40, 48, 56, 64 };
+
+		// Length of the current value when it needs a row besides the regular ones, otherwise 0.
+		int ownLength;
+
 		List<int> values;
 		ListView listView;
 		ListViewController<TextItem, int> controller;
@@ -39,13 +51,7 @@
 			controller.InitializeItem += controller_InitializeItem;
 			controller.ItemStyle = Passwords.StylePool.PickerItemStyle;
 
-			// Lengths 3 through 24 inclusive give 22 rows, so a length's row index is the length
-			// minus 3.
-			values = new List<int>(38 );
-			for( int i = 3; i <= 24; i++ )
-				values.Add( i );
-
-			controller.DataSource = values;
+			LoadRows();
 		}
 
 		public Biz.PasswordItem Item
@@ -59,7 +65,27 @@
 
 		void OnItemChanged( Biz.PasswordItem item )
 		{
-			listView.SelectedItemIndex = values.IndexOf( item.Value.Length );
+			int length = item.Value.Length;
+
+			ShowOwnLength( length );
+			listView.SelectedItemIndex = values.IndexOf( length );
+		}
+
+		// Reloads the rows if the additional row has to appear, change or go away for a value of
+		// the given length. Lengths below MinLength are not offered, so they get no row either.
+		void ShowOwnLength( int length )
+		{
+			bool needsNoRow = length <= LastSingleStepLength || Array.IndexOf( LongLengths, length ) >= 0;
+			int needed = needsNoRow ? 0 : length;
+
+			if( needed == ownLength )
+				return;
+
+			ownLength = needed;
+
+			// The old selection may lie past the end of the new rows.
+			listView.SelectedItemIndex = -1;
+			LoadRows();
 		}
 
 		protected override void OnShowing()
@@ -72,8 +98,8 @@
 		void BringSelectedItemIntoView()
 		{
 			// Aims three rows past the selection so it sits clear of the edge, capped at the last
-			// row. For example, selection 5 gives min(21, 8) = 8. With no selection (-1) it still
-			// scrolls to row 2.
+			// row. For example, with the 28 regular rows selection 5 gives min(27, 8) = 8. With no
+			// selection (-1) it still scrolls to row 2.
 			int pos = Math.Min(listView.Count-1, listView.SelectedItemIndex + 3 );
 			if( pos >= 0 )
 				listView.BringItemIntoView( pos, true );
@@ -97,6 +123,25 @@
 			}
 		}
 
+		// Builds a new list each time, so that the controller is given a different data source
+		// whenever the rows change.
+		void LoadRows()
+		{
+			List<int> rows = new List<int>();
+			for( int i = MinLength; i <= LastSingleStepLength; i++ )
+				rows.Add( i );
+			rows.AddRange( LongLengths );
+
+			if( ownLength != 0 )
+			{
+				// For a missing value BinarySearch returns the complement of its sorted position.
+				rows.Insert( ~rows.BinarySearch( ownLength ), ownLength );
+			}
+
+			values = rows;
+			controller.DataSource = values;
+		}
+
 		void controller_UpdateItem( object sender, Bridezo.Controls.ItemControlGeneratorEventArgs<Bridezo.Controls.TextItem> e )
 		{
 			e.Item.Text = ( ( int )e.Value ).ToString();
